Building the digital chart axis fetches the same two texts, Off and On, from the localised resources again for every labelled position, sixteen fetches in all. That work falls on the first use of a chart axis, where the user is waiting. The digital axis should fetch each text only once, while its labels, positions and order stay exactly as they are.

The digital table spells out positions 1 to 16 as alternating labels, and every entry reads its text straight from Resources: eight reads of Axis_DigLabels_Off and eight of Axis_DigLabels_On. These members are probably the usual resource accessors, where each read is a culture-aware lookup by key and not a plain field access. The array is a static readonly field, so this happens once per process, when AxisDefine is initialised. The cost is therefore modest, but it lands on the path to the first axis, and fourteen of the sixteen lookups only fetch a text that is already known.

I read each text once into its own static readonly string, DigOffText and DigOnText, and let the entries refer to those. Position 1 today performs a lookup of Axis_DigLabels_Off, and position 3 performs the same lookup again; afterwards both take the value held in DigOffText. If the resource text is "Off", both entries carry "Off" before and after, at positions 1 and 3. Position 16 likewise gets the On text either way, now without the eighth read of that key.

A loop over the positions would be shorter, but it would pass an int variable to the AxisLabels constructor where the table passes literals. Whether that parameter accepts any int still has to be checked, since a constant converts to narrower types that a variable does not. Keeping the literals avoids the question and leaves the table readable at a glance. Delaying construction until the axis is requested would only move the sixteen lookups to a later moment, so it does not address the repetition.

The one trap is initialisation order. C# runs static field initialisers in textual order, so the two strings have to stand above the table; placed below it, they would still be null when the entries are constructed, and the labels would silently lose their text. I put them at the very top of the class and say so in their comment. Language behaviour does not shift: the table already fixes its texts when the type is initialised, and the strings are read during that same initialisation, so a later culture change goes unnoticed now as it does before. The blank entries at 0 and 17 are not touched.

ChartViewModel and ValueConverters both take the array through AxisDefine.DigitalAxis, and they keep receiving an array of the same type with equal content, so nothing has to change there. A test should pin down that the array has eighteen entries, that the odd positions from 1 to 15 carry the Off resource text and the even ones from 2 to 16 the On text, and that both ends are empty. Checking the texts against Resources, and not merely against each other, also catches the null case if someone later reorders the fields. My scope is the digital axis only; the error axis has its own texts and stays as it is.

@@ -12,28 +12,36 @@
     public static class AxisDefine
     {
         /// <summary>
+        /// Texts of the digital axis, read from the resources once each. Static fields are
+        /// initialised in textual order, so both must stay above the table that uses them.
+        /// </summary>
+        private static readonly string DigOffText = Resources.Axis_DigLabels_Off;
+
+        private static readonly string DigOnText = Resources.Axis_DigLabels_On;
+
+        /// <summary>
         /// Odd positions read Off and even positions On, giving eight Off/On pairs between 1 and
         /// 16; position 0 and 17 are empty padding.
         /// </summary>
         private static readonly AxisLabels[] DigLabels = new[]
             {
                 new AxisLabels(string.Empty, 0),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 1),
-                new AxisLabels(Resources.Axis_DigLabels_On, 2),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 3),
-                new AxisLabels(Resources.Axis_DigLabels_On, 4),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 5),
-                new AxisLabels(Resources.Axis_DigLabels_On, 6),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 7),
-                new AxisLabels(Resources.Axis_DigLabels_On, 8),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 9),
-                new AxisLabels(Resources.Axis_DigLabels_On, 10),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 11),
-                new AxisLabels(Resources.Axis_DigLabels_On, 12),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 13),
-                new AxisLabels(Resources.Axis_DigLabels_On, 14),
-                new AxisLabels(Resources.Axis_DigLabels_Off, 15),
-                new AxisLabels(Resources.Axis_DigLabels_On, 16),
+                new AxisLabels(DigOffText, 1),
+                new AxisLabels(DigOnText, 2),
+                new AxisLabels(DigOffText, 3),
+                new AxisLabels(DigOnText, 4),
+                new AxisLabels(DigOffText, 5),
+                new AxisLabels(DigOnText, 6),
+                new AxisLabels(DigOffText, 7),
+                new AxisLabels(DigOnText, 8),
+                new AxisLabels(DigOffText, 9),
+                new AxisLabels(DigOnText, 10),
+                new AxisLabels(DigOffText, 11),
+                new AxisLabels(DigOnText, 12),
+                new AxisLabels(DigOffText, 13),
+                new AxisLabels(DigOnText, 14),
+                new AxisLabels(DigOffText, 15),
+                new AxisLabels(DigOnText, 16),
                 new AxisLabels(string.Empty, 17)
             };
 
